Several condition interfaces have members that take an argument and return a yes/no verdict, yet no rule object wraps them. IMatchRule.AllowsMatch with a Segment, IDataGate.AllowsGate with a Destination and IPickFilter.Matches with a RotatedSeries can only be used by calling the interface directly. They cannot be captured once and evaluated later the way their sibling members can. Callers who want them in the same FlagBase-based rule pipeline have to write their own adapters. Rules for these three checks should exist and behave exactly like the existing ones, and the interface comments should say which rule calls what.

Every rule in this area has the same shape. The constructor passes the receiver to the FlagBase constructor and keeps one argument in a readonly field. Evaluate makes exactly one call on Receiver with that field passed by in and returns the verdict unchanged. Coverage of the interfaces is uneven, though. MatchRule uses IMatchRule.Accepts and StateRule uses the ScaledOffset overload of AllowsMatch, but the Segment overload has no rule, and the IMatchRule comment says so outright. GateRule uses AcceptsGate, and the IDataGate comment says AllowsGate with a Destination is left to other callers. IPickFilter.Matches takes a RotatedSeries and returns a bool, and no rule calls it at all.

So a caller holding a filter, a gate or a match rule can run these checks directly. It cannot hand them to anything that expects a FlagBase-derived rule, which is the whole reason the rule objects exist: they bind a question to its argument so it can be asked again later. Today anyone who wants a Segment check inside a rule list has to write a one-off subclass of FlagBase<IMatchRule<T>>. That subclass would look exactly like StateRule with a different field type.

I plan to add three rules, one per uncovered member: a Segment rule over IMatchRule, a Destination rule over IDataGate, and a RotatedSeries rule over IPickFilter. Each copies the established pattern exactly. There is a private readonly field of the argument type, a constructor that forwards the receiver to base(receiver) and stores the argument with no further checks, and an Evaluate override that returns Receiver.AllowsMatch(in segment), Receiver.AllowsGate(in destination) or Receiver.Matches(in series). Keeping the shape identical matters because the top-of-file comment promises that every rule behaves this way: one call, no caching, state living in the receiver. The new classes have to keep that promise true rather than carve out exceptions.

One alternative the code suggests is to widen an existing rule. StateRule could take either a ScaledOffset or a Segment, and GateRule could optionally check a Destination as well. I am against that. Each existing rule binds exactly one argument, and the overload is picked at compile time from the declared type of the field. A rule that stores two possible arguments would need a branch and a second field that is sometimes unused, and it would break the one-call description. A GateRule that also consulted AllowsGate would change its result for current callers, and its comment explicitly says AllowsGate is not consulted. Separate classes leave every existing rule's behaviour exactly as it is.

Overload resolution is the subtle point for the Segment rule. IMatchRule has two AllowsMatch overloads, one taking in ScaledOffset and one taking in Segment. Because the new field is declared as Segment, the compiler binds the call to the Segment overload, the same way StateRule reaches the ScaledOffset one through its field type. I will say this in the new class's comment, mirroring the wording on StateRule, so nobody later wonders which overload runs.

For the Destination rule I also want the comment to state what is not consulted. IsGateOpen is never called, so an open or closed gate changes the result only if the receiver's AllowsGate looks at it. This is the same caveat GateRule documents for its own member, and a reader comparing the two should find parallel statements.

The pick-filter rule is the simplest. Matches already takes its series by in, so passing the readonly field by in involves no defensive copy and gives the implementation read-only access. The class comment says the series is passed by read-only reference on each call, matching how StateCheckRule describes itself.

Three interface comments become false or incomplete once these exist. The IMatchRule summary currently ends by saying the Segment overload and IsRuleSatisfied are not called here. It must now name the new rule as the Segment caller and keep only IsRuleSatisfied as uncalled. The IDataGate summary says GateRule calls only AcceptsGate and that AllowsGate is left to other callers. It must now name the new rule for AllowsGate and leave only IsGateOpen to others. The IPickFilter summary says nothing about callers, but the neighbouring interfaces such as IDataProbe and IDataEvaluator each name the rule that calls them, so I will add the same sentence there. The GateRule comment remains accurate, since GateRule itself still never consults AllowsGate, so it stays as it is.

There are other uncalled argument-taking members, such as IDataSink.Handles and IDataMatcher.TryMatch, but those interfaces pair their check with an action, Reset or Apply. Whether a rule over them makes sense is a separate design question, and I am deliberately not touching them here. The argument-free members, IsRuleSatisfied, IsGateOpen, IsSatisfied and the rest, also stay without rules. A rule is defined here as binding a receiver to one captured argument, and those members have none to capture.

Edge cases follow from the pattern. None of the constructors checks for a null receiver, and the new ones will not either. A null receiver therefore surfaces as a NullReferenceException from Evaluate, exactly as with ClampRule or StateRule. If Segment or Destination is a reference type, the rule keeps that object reachable for its lifetime, and the receiver can still mutate it through the in reference, because in protects only the field itself. Nothing is cached, so if the receiver's answer changes between calls, Evaluate follows it.

As a concrete case, take a match rule whose AllowsMatch for some Segment s returns true. Today there is no rule type to construct around s, and the only way to get true out of a rule is to write a private subclass. With the change, constructing the new Segment rule over that receiver and s and calling Evaluate returns true. If the receiver then starts answering false for s, the next Evaluate returns false, and its ScaledOffset overload is never touched. Similarly, a pick filter whose Matches rejects a series r makes the new pick-filter rule's Evaluate return false on every call until the filter's own state changes.

A test should pin down four things. The Segment rule must reach the Segment overload and never the ScaledOffset one: a fake receiver that counts calls per overload shows this. Each new rule must call its receiver exactly once per Evaluate, with no caching across calls, and must return the receiver's verdict unchanged for both true and false. The Destination rule must not call IsGateOpen or AcceptsGate. Finally, existing rules such as GateRule and StateRule must produce the same calls and results as before.

@@ -58,6 +58,7 @@
 /// <summary>
 /// The series arrives as an in parameter, so the implementation cannot reassign the caller's
 /// variable, and when RotatedSeries is a struct it is passed by reference instead of being copied.
+/// PickFilterRule is the caller in this file.
 /// </summary>
 [Il2CppDummyDll.TokenAttribute(Token = "0x200000B")]
 [Il2CppDummyDll.AttributeAttribute(Name = "NullableContextAttribute", RVA = "0x384A0", Offset = "0x378A0")]
@@ -226,8 +227,8 @@
 }
 
 /// <summary>
-/// GateRule calls only AcceptsGate; AllowsGate with a Destination and the argument-free IsGateOpen
-/// are left to other callers.
+/// GateRule calls AcceptsGate and DestinationRule calls AllowsGate with a Destination; the
+/// argument-free IsGateOpen is left to other callers.
 /// </summary>
 [Il2CppDummyDll.TokenAttribute(Token = "0x2000052")]
 [Il2CppDummyDll.AttributeAttribute(Name = "NullableContextAttribute", RVA = "0x384A0", Offset = "0x378A0")]
@@ -289,8 +290,8 @@
 }
 
 /// <summary>
-/// MatchRule calls Accepts with an ActiveSequence and StateRule calls the ScaledOffset overload of
-/// AllowsMatch; the Segment overload and IsRuleSatisfied are not called here.
+/// MatchRule calls Accepts with an ActiveSequence, StateRule calls the ScaledOffset overload of
+/// AllowsMatch and SegmentRule the Segment overload; IsRuleSatisfied is not called here.
 /// </summary>
 [Il2CppDummyDll.TokenAttribute(Token = "0x2000007")]
 [Il2CppDummyDll.AttributeAttribute(Name = "NullableContextAttribute", RVA = "0x384A0", Offset = "0x378A0")]
@@ -525,6 +526,27 @@
 }
 
 /// <summary>
+/// Asks the receiver about the captured Destination through AllowsGate, the counterpart of GateRule
+/// on the same IDataGate. IsGateOpen is not consulted, so gate state affects the result only if
+/// AllowsGate checks it itself.
+/// </summary>
+public class DestinationRule<TData> : FlagBase<IDataGate<TData>>
+{
+    private readonly Destination destination;
+
+    public DestinationRule(IDataGate<TData> receiver, Destination destination)
+        : base(receiver)
+    {
+        this.destination = destination;
+    }
+
+    public override bool Evaluate()
+    {
+        return Receiver.AllowsGate(in destination);
+    }
+}
+
+/// <summary>
 /// Makes the same Contains call with the same kind of argument as ContainerRule, so the two return
 /// the same result for the same store and sequence.
 /// </summary>
@@ -821,6 +843,26 @@
 }
 
 /// <summary>
+/// Calls IMatchRule.AllowsMatch with a Segment, the overload chosen from the field type at compile
+/// time, so it reaches the overload StateRule does not.
+/// </summary>
+public class SegmentRule<TData> : FlagBase<IMatchRule<TData>>
+{
+    private readonly Segment segment;
+
+    public SegmentRule(IMatchRule<TData> receiver, Segment segment)
+        : base(receiver)
+    {
+        this.segment = segment;
+    }
+
+    public override bool Evaluate()
+    {
+        return Receiver.AllowsMatch(in segment);
+    }
+}
+
+/// <summary>
 /// Passes the captured VisibleSequence to AcceptsState by read-only reference on each call.
 /// </summary>
 [Il2CppDummyDll.TokenAttribute(Token = "0x2000034")]
@@ -889,3 +931,23 @@
         return Receiver.IsNodeSatisfied(in entry);
     }
 }
+
+/// <summary>
+/// Passes the captured RotatedSeries to IPickFilter.Matches by read-only reference on each call, so
+/// a pick filter can be evaluated wherever a rule is expected.
+/// </summary>
+public class PickFilterRule<TData> : FlagBase<IPickFilter<TData>>
+{
+    private readonly RotatedSeries<TData> series;
+
+    public PickFilterRule(IPickFilter<TData> receiver, RotatedSeries<TData> series)
+        : base(receiver)
+    {
+        this.series = series;
+    }
+
+    public override bool Evaluate()
+    {
+        return Receiver.Matches(in series);
+    }
+}
